A builder made from a `RSSageMakerClause` error node can never produce a clause. Even after `Endpoint` is assigned, the build fails because the node has no keyword, and the builder offers no way to supply one. Such a builder should build a complete clause once it has an endpoint, and report a missing endpoint as a missing member.

The builder should also expose `SageMaker` like `Endpoint`, and `Copy` should be able to replace the keyword. After null is assigned to `Endpoint`, reading it should give the literal that will be built. Existing `Copy` calls must keep working.

The clause has two children, the `SageMaker` keyword and the `Endpoint` literal, but the builder only knows about one of them. It keeps the literal in a field, seeds that field from the origin, and has no counterpart for the keyword. When there is an origin, `BuildImpl` calls `Origin.Copy`, and `Copy` always passes the origin's own `SageMaker` to `RSEmit.Instance.CreateSageMakerClause`. That is fine as long as the origin actually has a keyword.

Error nodes do not have one. The comment above their constructors says that they leave `SageMaker` and `Endpoint` null, and `NodeFactory` creates such nodes through both `CreateErrorNode` overloads. The same factory hands any node to `CreateBuilder`, so a builder whose origin is an error node is an ordinary object that callers can obtain. It is also the natural tool for turning a broken clause into a proper one.

Take an error node as origin and assign the literal `'churn'` to `Endpoint`. Under the present code the field holds `'churn'`, `Origin` is not null, and `BuildImpl` returns `Origin.Copy` with that literal. `Copy` then passes a null keyword and `'churn'` to `CreateSageMakerClause`, which probably ends in the validating constructor, and that constructor null-checks both children. The resulting `ArgumentNullException` escapes as it is, because the origin branch returns before the `try` is entered.

So there are two defects in one path. The caller did everything the builder allows and still gets no clause, and the exception is not the missing-member exception that a builder without an origin raises. The cause is that `BuildImpl` chooses its path by asking whether an origin exists, when the question that matters is whether both children are available.

I therefore want the builder to resolve each child by the same rule: the assigned value if there is one, otherwise the origin's child. If both are present and there is an origin, `Copy` does the work as it does today. If the keyword is absent, `RSEmit.Instance.SageMakerClause` is the right call, because it already creates a clause from a literal alone for builders without an origin. For the error node with `'churn'`, the keyword resolves to null, the literal to `'churn'`, and that call returns a complete clause.

I considered repairing the node inside `Copy` instead. `Copy` has no keyword to fall back on, and the call that supplies one also takes the builder's `Comments`, which a node method does not have to hand. The builder has everything the repair needs, so the repair belongs there. `Copy` with only a literal on an error node keeps failing, which I state in the comment above the error constructors.

The resolution rule needs a keyword field and a public `SageMaker` property on the builder. This also closes a gap on healthy nodes: `Copy` can swap the literal but not the keyword, so a caller who wants another `RSKeyword` instance cannot get it through `Copy` or the builder. Null is always accepted by the new property, because a missing keyword can be supplied by `RSEmit`, whereas a missing literal cannot.

For `Copy` I add an overload that takes the keyword, the literal and the tracker token, and the existing method delegates to it with a null keyword. All three parameters of the overload are required on purpose. If the token were optional, a call such as `Copy(null, null)` would match both methods, with no better conversion for either, and code that compiles today would become ambiguous.

With the fallback applied on reading, the constructor no longer has to seed anything. The origin is immutable, so reading its `Endpoint` later gives the same literal as copying it at construction. An untouched builder therefore still returns the origin's literal from `Endpoint`. A null field now has one meaning, namely that nothing is assigned.

That rule also repairs a smaller inconsistency. Suppose the origin holds `'a'`, and a caller assigns `'b'` and then null. Today the field becomes null, so reading `Endpoint` gives null, although `Copy` falls back and the built clause holds `'a'`. With the fallback in the getter, `Endpoint` reads `'a'` and the build still gives `'a'`. The setter keeps refusing null for a builder without an origin, and it keeps calling `SetModified` on every accepted assignment.

An error origin with no literal assigned must still fail, but in the builder's own terms. Both creating calls in the remaining path sit inside the `try`, so an `ArgumentNullException` caused by the absent literal goes through `GetMissingMemberException`. This holds whether or not a keyword was assigned. The complete-origin path stays outside the `try`, so whatever it throws today is not translated.

Copy tracking needs care. A clause built from an origin is reported through `TrackCopy` today, and the repaired clause should not silently drop the caller's token. I put the `TrackCopy` call in a small method on the node that both `Copy` and the builder use. Whether `TrackCopy` treats an error node as a source like any other still has to be checked, since today that call is probably never reached for one.

There is one limit I accept and document. `Comments` is only an argument of the call that also supplies the keyword, so a builder with an assigned keyword does not pass its comments on. The origin path does not pass them today either. No existing caller loses anything, because assigning a keyword is not possible at present. The parser constructs the clause directly from a keyword and a literal, so it does not depend on the builder at all.

Tests should build from error nodes made in both ways, by location and by text, assign a literal, and check that both children are present and the literal is the one assigned. They should also check that omitting the literal raises the missing-member exception. On a healthy origin, they should replace the keyword alone, the literal alone, and both, and read `Endpoint` after a reset to null. A compile-level check that `Copy(null, null)` still resolves would protect the reason why the overload has no optional parameters.

@@ -3,9 +3,10 @@
  * required SqlLiteral stored as Endpoint. Validating internal constructors null-check both
  * children in order and delegate to protected constructors that store them, while deserialization
  * calls the unchecked filler-int constructor. Copy and Replace produce new nodes through
- * RSEmit.Instance, and Copy can swap only the literal. The nested Builder keeps the literal in a
- * plain field, so it holds values only. That field accepts null when the builder was made from an
- * origin, and building then falls back to the origin's literal.
+ * RSEmit.Instance, and Copy can swap the keyword, the literal or both. The nested Builder keeps
+ * each assigned child in a plain field, so it holds values only. A field that is null falls back
+ * to the origin's child. A builder made from an error node, whose children are both null, lets
+ * RSEmit supply the keyword and needs only a literal to build a complete clause.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -25,6 +26,8 @@
     /// The node consists of the following members:
     /// • SageMaker of type <see cref="RSKeyword"/> that can't be null.
     /// • Endpoint of type <see cref="Miberia.AnsiSql.AST.SqlLiteral"/> that can't be null.
+    /// Error nodes are the exception: both members are null there. A builder made from an error
+    /// node builds a complete clause once its Endpoint is assigned.
     /// </remarks>
     /// <seealso cref="RSSageMakerClause.Builder"/>
     public class RSSageMakerClause : SqlCompound, ISqlRoutineCharacteristic
@@ -36,7 +39,7 @@
         /// <value>
         /// SageMaker stores the keyword that must precede the <see cref="Endpoint"/>.
         /// </value>
-        /// <remarks>Holds a value that can't be null.</remarks>
+        /// <remarks>Holds a value that can't be null, except in an error node.</remarks>
         public readonly RSKeyword SageMaker;
         /// <summary>
         /// Endpoint with type <see cref="Miberia.AnsiSql.AST.SqlLiteral"/>.
@@ -44,7 +47,7 @@
         /// <value>
         /// Endpoint stores the endpoint specification for this characteristic.
         /// </value>
-        /// <remarks>Holds a value that can't be null.</remarks>
+        /// <remarks>Holds a value that can't be null, except in an error node.</remarks>
         public readonly SqlLiteral Endpoint;
         #endregion
         /// <summary>
@@ -109,7 +112,8 @@
         /// <summary>
         /// These constructors leave SageMaker and Endpoint null; NodeFactory builds error nodes
         /// with the text and location-only forms, and the location-only form passes true as the
-        /// error flag.
+        /// error flag. Copy has no keyword to reuse on such a node, so it needs both children as
+        /// arguments there; a Builder made from the node needs only the literal.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected RSSageMakerClause(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { _ = InitToken; }
@@ -171,9 +175,36 @@
         public RSSageMakerClause Copy(SqlLiteral? endpoint = default,
                                       ICopyTrackerTokenSource? trackerTokenSource = default)
         {
+            return Copy(null, endpoint, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another keyword, another literal or both. A null sageMaker or
+        /// endpoint keeps the corresponding child of this node.
+        /// </summary>
+        /// <remarks>
+        /// No parameter is optional, because a call such as Copy(null, null) would otherwise be
+        /// ambiguous between the two overloads.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public RSSageMakerClause Copy(RSKeyword? sageMaker,
+                                      SqlLiteral? endpoint,
+                                      ICopyTrackerTokenSource? trackerTokenSource)
+        {
             var result = RSEmit.Instance.CreateSageMakerClause(
-                SageMaker,
+                sageMaker == null ? this.SageMaker : sageMaker,
                 endpoint == null ? this.Endpoint : endpoint);
+            return TrackAsCopy(result, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Records result as a copy of this node through TrackCopy and returns it. Copy uses it,
+        /// and so does the Builder when it completes an error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        RSSageMakerClause TrackAsCopy(RSSageMakerClause result,
+                                      ICopyTrackerTokenSource? trackerTokenSource)
+        {
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -205,24 +236,35 @@
         /// <summary>
         /// Represents the optionally transformable builder of type <see cref="RSSageMakerClause"/>.
         /// </summary>
+        /// <remarks>
+        /// An assigned child takes precedence over the origin's child. A child that is neither
+        /// assigned nor present in the origin is missing:
+        /// • a missing SageMaker is supplied by RSEmit;
+        /// • a missing Endpoint makes the build fail with the missing-member exception.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         new public class Builder : CompoundBuilder<RSSageMakerClause>
         {
             /// <summary>
-            /// Plain field that stays null until it is set or seeded from an origin; unlike a
-            /// Member slot, it cannot hold a nested builder.
+            /// Keyword assigned to this builder, or null while none is assigned. It is a plain
+            /// field; unlike a Member slot, it cannot hold a nested builder.
             /// </summary>
-            SqlLiteral endpoint;
+            RSKeyword? sageMaker;
+            /// <summary>
+            /// Literal assigned to this builder, or null while none is assigned. It is a plain
+            /// field like the one for the keyword.
+            /// </summary>
+            SqlLiteral? endpoint;
             /// <summary>
             /// Initializes a new instance of <see cref="RSSageMakerClause.Builder"/> class initializing it from an existing node.
             /// </summary>
+            /// <remarks>
+            /// The origin's children are not stored here; the properties read them from the origin
+            /// while nothing is assigned. The origin may be an error node.
+            /// </remarks>
             public Builder(RSSageMakerClause? origin = default)
                 : base(origin)
             {
-                if (origin != null)
-                {
-                    endpoint = origin.Endpoint;
-                }
             }
 
             /// <summary>
@@ -233,15 +275,36 @@
                 get { return RSConstants.SageMakerClause; }
             }
 
+            /// <summary>Gets or sets the value of this node's SageMaker while it's being built.</summary>
+            /// <remarks>
+            /// Reads as null when no keyword is assigned and the origin has none or there is no
+            /// origin; RSEmit then supplies the keyword during the build. The builder's Comments
+            /// are passed on only together with a keyword that RSEmit supplies.
+            /// </remarks>
+            public RSKeyword? SageMaker
+            {
+                get { return sageMaker == null && Origin != null ? Origin.SageMaker : sageMaker; }
+                set
+                {
+                    // Null is accepted even without an origin, because RSEmit can supply the
+                    // keyword. It drops the assigned keyword, so assigning null acts as a reset.
+                    sageMaker = value; SetModified();
+                }
+            }
+
             /// <summary>Gets or sets the value of this node's Endpoint while it's being built.</summary>
+            /// <remarks>
+            /// Reads as null only when no literal is assigned and the origin has none or there is
+            /// no origin; the build fails in that state.
+            /// </remarks>
             public SqlLiteral Endpoint
             {
-                get { return endpoint; }
+                get { return (endpoint == null && Origin != null ? Origin.Endpoint : endpoint)!; }
                 set
                 {
                     // Null is refused only for a builder without an origin. With an origin, null
-                    // is stored, and BuildImpl's Copy then falls back to the origin's literal, so
-                    // assigning null acts as a reset.
+                    // drops the assigned literal, and both the getter and BuildImpl fall back to
+                    // the origin's literal, so assigning null acts as a reset.
                     if (Origin == null && value == null)
                         throw new ArgumentNullException(nameof(value), @"Endpoint value can't be null.");
                     // SetModified runs on every accepted assignment, including null or an
@@ -251,30 +314,43 @@
             }
 
             /// <summary>
-            /// With an origin, Copy receives the field and the builder's tracker token. Without
-            /// one, endpoint! only silences the nullable warning, so an unset field still reaches
-            /// RSEmit as null, and any ArgumentNullException is rethrown as the builder's
-            /// missing-member exception.
+            /// With an origin and both children at hand, Copy receives them and the builder's
+            /// tracker token. Otherwise the clause is created from what there is: RSEmit supplies
+            /// a missing keyword, while literal! only silences the nullable warning, so a missing
+            /// literal still reaches RSEmit as null, and any ArgumentNullException is rethrown as
+            /// the builder's missing-member exception.
             /// </summary>
             protected override RSSageMakerClause BuildImpl()
             {
-                if (this.Origin != null)
-                    return this.Origin.Copy(endpoint, base.CopyTrackerToken);
+                var keyword = SageMaker;
+                var literal = Endpoint;
+                if (this.Origin != null && keyword != null && literal != null)
+                    return this.Origin.Copy(keyword, literal, base.CopyTrackerToken);
+
+                RSSageMakerClause result;
                 try
                 {
-                    return RSEmit.Instance.SageMakerClause(endpoint!, Comments);
+                    result = keyword == null
+                        ? RSEmit.Instance.SageMakerClause(literal!, Comments)
+                        : RSEmit.Instance.CreateSageMakerClause(keyword, literal!);
                 }
                 catch (ArgumentNullException anex)
                 {
                     throw this.GetMissingMemberException(anex);
                 }
+                // An origin that gets here is an incomplete node, and the completed clause is
+                // tracked as its copy.
+                return this.Origin == null
+                    ? result
+                    : this.Origin.TrackAsCopy(result, base.CopyTrackerToken);
             }
         }
         #endregion Builder
 
         /// <summary>
         /// Builders made here use the given node as their origin, so null may be assigned to their
-        /// Endpoint.
+        /// Endpoint as well as to their SageMaker. The nodes from both CreateErrorNode overloads
+        /// are valid origins too; their builders need an Endpoint before they can build.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private new class NodeFactory : Factory<RSSageMakerClause, RSSageMakerClause.Builder>
